The ECM grenade's disruption on the local player misbehaves when hits overlap, and its distance falloff is tied to fixed numbers. Today a second ECM grenade that lands further away replaces a running disruption with a shorter one. Being hit twice can therefore end the disruption sooner than being hit once. The falloff also assumes a 20-unit radius and a 10-unit full-strength zone. If the grenade's radius is ever tuned, players near the edge get a negative, broken timer.

The wanted behaviour: a later, weaker hit never shortens a longer disruption that is still running, and the falloff scales with the grenade's own radius. The current 20-unit numbers should give the same results as now.

When an ECM grenade explodes, the local player is affected only if all of these hold: they are alive, within `MaxDamageRadius`, in line of sight, and on the other team. The code then assigns `_game.GameScreen.HUD.ECMGrenadeTimer` a fresh `OneShotTimer` of five seconds and plays "PowerDown". If the distance is over 10 it advances that timer by `5 - adjust`, where `adjust = ((20 - distance) / 10) * 5`. Finally it strips the shield and reports the hit when the player was shielded. The disruption length is whatever that timer has left.

Two things about this bother me. The first is the unconditional assignment. Every qualifying explosion throws away whatever ECM timer the HUD is running and puts a new one in its place. Suppose a grenade lands 8 units away: that is under 10, so the full five seconds. One second later a second enemy grenade explodes 18 units away. Then adjust is (20 - 18) / 10 * 5 = 1, the new timer is advanced 4 seconds, and the player is left with one second of disruption instead of the four that remained. Getting hit again makes the effect weaker, which is the opposite of what anyone would expect.

The second is that the falloff repeats numbers the class already owns elsewhere. The constructor sets `MaxDamageRadius = 20`, and the range check compares against `this.MaxDamageRadius`. The formula, though, uses a literal 20 and a literal 10, and the duration is a literal five seconds in three places. If someone raises the radius to 30, a hit at 25 units passes the range check. Then adjust is (20 - 25) / 10 * 5 = -2.5, and the timer is advanced 7.5 seconds on a five-second run. At best that gives no disruption; at worst the timer behaves oddly with an overshoot. The shape of the curve should come from the radius.

For the falloff I want one duration constant and one fraction of `MaxDamageRadius` that marks the full-strength zone. With the fraction at one half and a radius of 20, the zone is 10 units, as today. The remaining time beyond it is `MaxDisruptionTime * (radius - distance) / (radius - fullRadius)`. At 15 units that gives 5 * 5 / 10 = 2.5 seconds, the same as the present 2.5-second advance leaves. At exactly 10 units the present code does not adjust because it tests `> 10`. I keep that boundary with `distance <= fullEffectRadius` returning the full time. With a radius of 30 the zone becomes 15, and a hit at 25 gives 5 * 5 / 15, about 1.67 seconds, instead of a negative adjustment. I cast `MaxDamageRadius` to float before using it. The field is compared against a float length today, so the arithmetic works whatever numeric type the base class probably gives it. I also return zero at or beyond the radius, even though the caller already requires the distance to be below it.

I keep building the timer the way the code does now. I construct it with the full duration and, for a weaker hit, call `Update` with the difference so it starts partly run. The HUD probably draws the ECM timer as a fraction of its full run. Creating a shorter timer instead would change what it shows for the same hit, and that is not part of this task.

The harder part is knowing how much of a running disruption is left. The only things the class currently does with `OneShotTimer` are construct it and call `Update(TimeSpan)`. I don't want to lean on some other member of it that I would have to assume exists. `Explode` receives no `GameTime` either, so I cannot count down from game time there. I therefore track the disruption myself. Three static fields remember the timer this class last handed to the HUD, how long that disruption was meant to last, and a `System.Diagnostics.Stopwatch` started at that moment. They are static because the disruption belongs to the local player, not to any single grenade. Each grenade removes itself about five seconds after it detonates, around the time a later grenade might still need the information. I write the stopwatch type with its full name so no new import can clash with a timer type from the game's own namespaces.

The remaining time counts only while the HUD still holds the very same timer object. I check that with `object.ReferenceEquals` against `_game.GameScreen.HUD.ECMGrenadeTimer`. If the HUD has probably cleared or replaced the timer, for example on a new round or respawn, the remaining time is zero and the new hit applies as it does today. The elapsed time never makes the remaining value negative; I clamp it at zero.

A new disruption is installed only when it is strictly longer than what remains. If they are equal I keep the running timer, since swapping it would change nothing the player notices. When the hit is weaker, nothing about the timer changes. Only the timer depends on that test. "PowerDown" still plays on every qualifying hit, because the player has been hit and should hear it. Shield stripping, the state message and the `GrenadeHitPlayerMessage` back to the thrower stay exactly as they are. A hit still removes a shield even when its disruption is outshone by an earlier one.

I considered reading the remaining time back from the HUD timer, or extending the current timer by adding the new hit's time to it. Extending would change the balance of the weapon, because repeated hits would stack without limit, and the task is only about not shortening. Reading the timer back would mean guessing at an API the file never uses. Keeping the larger of the remaining and the new time stays within the data this class controls.

There is one approximation. The stopwatch keeps running while the game is paused, so after a pause it may report less remaining time than the HUD timer really has. The error only ever errs toward replacing the timer, which is the present behaviour, so it can never make a hit weaker than it is today. `Restart` is not on every framework the game may target, so I use `Reset` followed by `Start`.

To keep `Explode` readable, the whole block inside the team check becomes a single call that takes the ray length. The line-of-sight ray, the range test and the team test stay where they are. The explosion particles and everything after them are untouched. The duration curve goes into a protected method in the protected region next to the lifetime and trail-sound overrides, so a future grenade variant could reuse or override it. The bookkeeping and the application to the local player are private helpers placed before `OnCollisionWith`.

Several comments have to follow. The file header says the grenade "starts a HUD timer", which will no longer be true in every case. The old inline comment explaining the 20, 10 and 5 numbers goes away with the code it described, and its worked example moves into the documentation of the duration method with the new terms. The constructor's `MaxDamageRadius = 20` gains a note that the falloff now hangs off it.

A test should pin down the curve: full time at 0 and at exactly the full radius (10 units with the current radius), 2.5 seconds at 15, a little above zero just under 20, and zero at 20. It should also show that with a radius of 30 a hit at 25 gives about 1.67 seconds. For the overlap, a first hit at 8 units followed shortly by a hit at 18 units must leave the HUD holding the first timer object. A close hit following a distant one must replace it. Both hits must still strip a shield and send the hit message once each.

@@ -1,7 +1,9 @@
 /*
  * A thrown grenade with a flickering red light and a sparking trail. When it explodes close to an
- * enemy local player who is in line of sight, it starts a HUD timer and removes that player's
- * shield. Update sends the explode message from the thrower's game once the lifetime runs out and
+ * enemy local player who is in line of sight, it starts a HUD disruption timer whose length falls
+ * off with distance relative to MaxDamageRadius, never cutting short a longer disruption that is
+ * still running, and removes that player's shield. Update sends the explode message from the
+ * thrower's game once the lifetime runs out and
  * removes the grenade later. Explode applies the effect to the local player only, spawns burst and
  * spark particles, then calls the base class. OnCollisionWith bounces the grenade and brings it to
  * rest once it is slow.
@@ -29,6 +31,26 @@
         static ParticleEffect _explodeEffect, _trailEffectECM;
         FastRand frand = new FastRand();
 
+        /// <summary>
+        /// Longest disruption an ECM grenade gives, at or inside the full effect radius.
+        /// </summary>
+        static readonly TimeSpan MaxDisruptionTime = TimeSpan.FromSeconds(5.0d);
+
+        /// <summary>
+        /// Part of MaxDamageRadius within which the disruption lasts the full MaxDisruptionTime.
+        /// Beyond it the disruption shrinks linearly to nothing at MaxDamageRadius.
+        /// </summary>
+        const float FullEffectRadiusFraction = 0.5f;
+
+        /// <summary>
+        /// The HUD timer this class last started on the local player, how long that disruption
+        /// was meant to last and a clock started at that moment. Together they tell how much of
+        /// it is left when another ECM grenade goes off.
+        /// </summary>
+        static OneShotTimer _activeDisruptionTimer;
+        static TimeSpan _activeDisruptionLength;
+        static readonly System.Diagnostics.Stopwatch _activeDisruptionClock = new System.Diagnostics.Stopwatch();
+
         #endregion
 
         #region Protected
@@ -44,6 +66,28 @@
             {
                 return "Sparks";
             }
+        }
+
+        /// <summary>
+        /// How long an ECM hit at the given distance disrupts the player. Inside the full effect
+        /// radius it is MaxDisruptionTime; from there to MaxDamageRadius it falls linearly to zero.
+        /// With MaxDamageRadius at 20 the full effect radius is 10, so a hit at 15 units gives
+        /// (20 - 15) / 10 * 5 = 2.5 seconds; near 20 units almost nothing remains.
+        /// </summary>
+        protected TimeSpan GetDisruptionTime(float distance)
+        {
+            float maxRadius = (float)MaxDamageRadius;
+            float fullEffectRadius = maxRadius * FullEffectRadiusFraction;
+            if (distance <= fullEffectRadius)
+            {
+                return MaxDisruptionTime;
+            }
+            if (distance >= maxRadius)
+            {
+                return TimeSpan.Zero;
+            }
+            float strength = (maxRadius - distance) / (maxRadius - fullEffectRadius);
+            return TimeSpan.FromSeconds(MaxDisruptionTime.TotalSeconds * strength);
         }
         #endregion
 
@@ -59,6 +103,8 @@
             : base(shooter)
         {
             GrenadeType = GrenadeTypes.ECM;
+            // The disruption lasts in full up to FullEffectRadiusFraction of this radius and
+            // fades out towards it.
             MaxDamageRadius = 20;
             _light.LightColor = Color.Red;
             _light.InnerRadius = 0.1f;
@@ -129,24 +175,7 @@
                     {
                         if (_shooter.Team != _game.LocalPlayer.Team)
                         {
-                            _game.GameScreen.HUD.ECMGrenadeTimer = new OneShotTimer(TimeSpan.FromSeconds(5.0d));
-                            SoundManager.Instance.PlayInstance("PowerDown");
-                            // Past 10 units the timer is shortened linearly, leaving adjust
-                            // seconds. At 15 units, adjust is (20 - 15) / 10 * 5 = 2.5, so the
-                            // timer is advanced 2.5 seconds; near 20 units almost nothing remains.
-                            if (localplayerRay.Length > 10)
-                            {
-                                float adjust = ((20 - localplayerRay.Length) / 10) * 5;
-                                _game.GameScreen.HUD.ECMGrenadeTimer.Update(TimeSpan.FromSeconds(5 - adjust));
-                            }
-                            // A shielded player loses the shield, flags a state message and tells
-                            // the thrower about the hit.
-                            if (_game.LocalPlayer.Shielded)
-                            {
-                                _game.LocalPlayer.Shielded = false;
-                                _game.SendStateMessage = true;
-                                GrenadeHitPlayerMessage.Send((LocalNetworkGamer)AvatarWarfareGame.Instance.LocalPlayer.Gamer, _shooter.Gamer, GrenadeTypes.ECM);
-                            }
+                            ApplyDisruptionToLocalPlayer(localplayerRay.Length);
                         }
                     }
                 }
@@ -178,6 +207,56 @@
             this.Parent.Children.Add(sparkParticles);
 
             base.Explode();
+        }
+
+        /// <summary>
+        /// Time left of the disruption this class last started, or zero when the HUD no longer
+        /// holds that timer or it has run out.
+        /// </summary>
+        TimeSpan GetRemainingDisruption()
+        {
+            if (_activeDisruptionTimer == null || !object.ReferenceEquals(_game.GameScreen.HUD.ECMGrenadeTimer, _activeDisruptionTimer))
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remaining = _activeDisruptionLength - _activeDisruptionClock.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Applies an ECM hit at the given distance to the local player.
+        /// </summary>
+        void ApplyDisruptionToLocalPlayer(float distance)
+        {
+            TimeSpan disruption = GetDisruptionTime(distance);
+
+            // A weaker hit never cuts short a disruption that is already running for longer.
+            if (disruption > GetRemainingDisruption())
+            {
+                OneShotTimer timer = new OneShotTimer(MaxDisruptionTime);
+                // The timer always runs over MaxDisruptionTime; a weaker hit starts it already
+                // advanced so that only the disruption time is left.
+                if (disruption < MaxDisruptionTime)
+                {
+                    timer.Update(MaxDisruptionTime - disruption);
+                }
+                _game.GameScreen.HUD.ECMGrenadeTimer = timer;
+
+                _activeDisruptionTimer = timer;
+                _activeDisruptionLength = disruption;
+                _activeDisruptionClock.Reset();
+                _activeDisruptionClock.Start();
+            }
+            SoundManager.Instance.PlayInstance("PowerDown");
+
+            // A shielded player loses the shield, flags a state message and tells the thrower
+            // about the hit.
+            if (_game.LocalPlayer.Shielded)
+            {
+                _game.LocalPlayer.Shielded = false;
+                _game.SendStateMessage = true;
+                GrenadeHitPlayerMessage.Send((LocalNetworkGamer)AvatarWarfareGame.Instance.LocalPlayer.Gamer, _shooter.Gamer, GrenadeTypes.ECM);
+            }
         }
 
         public override void OnCollisionWith(Entity e, Plane collsionPlane)
